When the release date setting cannot be used, the console gets only the exception text. It does not say whether the setting was unreadable, absent or badly formed, nor which date was used instead. A missing assembly file silently yields a date around the year 1601, and an unknown residency label silently becomes code 0, the same as a Canadian resident. These substitutions affect package selection and residency, so please make the console output explain each one: the offending value, the reason where known, and the value used. Returned values, exceptions and the existing message must stay as they are.

Three members here replace a bad input with a plausible value, and the console says little or nothing about it. SoftwareReleaseDate falls back to SoftwareCodeReleaseDate when its setting fails, SoftwareCodeReleaseDate trusts whatever file time it gets, and GetResiCodeFromResiString answers 0 for any label it does not know. In each case the result looks normal to the caller, so someone chasing a wrong date or a wrong residency has nothing to start from.

The release date getter is the closest to adequate. Its catch block prints a fixed prefix followed by exp.Message, then assigns the fallback. The text read from the settings is local to the try block, so the catch block cannot mention it. A failure inside the settings singleton and a failure in DateTime.Parse therefore produce the same kind of line, although one points at the settings store and the other at the stored text or the regional settings.

Take a stored value of 13/02/2023 on a machine whose culture is en-US. Parsing throws a FormatException because there is no month 13. Today the console shows the prefix and the runtime's own wording, which may or may not quote the text depending on the runtime, and the getter returns the code release date. With the new lines the same first message appears, then one saying that the setting releaseDate holds "13/02/2023", which is not a date under culture "en-US", with System.FormatException in brackets, and finally one giving the date used.

To tell the cases apart I need two facts to outlive the try block: the text, and whether the read finished. A null text alone is not enough, because the singleton could return null without throwing, and that is a missing value and not a failed read. So I keep a settingRead flag that turns true only after GetOtherSettingVal returns. False means the read threw; true with null means no value; anything else means text that did not parse, including the empty string, which shows up as a pair of quotes with nothing between them.

I name the culture because DateTime.Parse is called without one and uses the current culture. The same stored text can work on one machine and fail on another, and without the culture name the message would look wrong to a reader whose own machine accepts that date. Switching the parse to a fixed culture is tempting, but it would change which stored values are accepted and what some of them mean, and that goes well beyond explaining the failure.

The order of output matters. SoftwareCodeReleaseDate runs inside the catch block and may itself throw, in which case the exception reaches the caller. I therefore print the existing message and the explanation before calling it, and the chosen date only after it returns. If the fallback fails, the console still holds the reason the setting was rejected and does not claim a date that was never produced. The existing message keeps its exact text, in case somebody searches for it.

SoftwareCodeReleaseDate has a quieter problem. File.GetLastWriteTime does not throw when the file is absent; it returns midnight on 1 January 1601 UTC, converted to local time. On a machine running in UTC, the getter then returns 2 January 1601 after the added day, and nothing marks that as anything but a real file time. I check File.Exists on the same location after the read and report the path and the time received. Checking afterwards leaves any exception from the read exactly as it is now.

I considered throwing, or substituting today's date, for that missing file. Either would give callers a different outcome, and I have no basis for choosing a better date. The message is enough to explain a strange value, and the arithmetic and the return stay untouched. The check costs one more file system call per read, which is small beside the reflection and file access already done there.

For residency, the final return gives 0 to every unrecognised label, and the comment beside it already admits that this equals the code for Canadian Resident. Passing "emigrant" returns 0 with no output today. It still returns 0, but the console now reports the unknown label "emigrant", says that code 0 is used, and names "Emigrant" as the nearest label. A label such as "Tourist" gets the first part only, since nothing in the list resembles it.

The nearest-label hint is there because case and stray spaces are the likeliest ways to miss an exact comparison. It trims the input and compares without regard to case against ResiStatusValues, so the hint draws on the labels the class already publishes. I do not let a near match return its own code: that would alter residency results for existing data, which deserves its own decision. Null cannot reach Trim, since null and empty input have already returned 0 earlier in the method, and they stay silent because a blank label probably just means not yet filled in.

I stay with Console.WriteLine and the class-and-member prefix, because that is how the getter already reports. Dates are written in a fixed year-first format with the invariant culture, so a message about regional trouble is not itself ambiguous, and that is the reason for importing System.Globalization. The remaining concern is volume: each message repeats on every affected call, and if some caller routinely passes labels in another language the console could get noisy. That still has to be checked among the callers.

Tests should capture the console and pin both output and results. For the setting, I want a read that throws, a null value and an unparseable text, each giving its own explanation followed by the date returned, and a valid date giving no output at all. For residency, "emigrant" and "Emigrant " should return 0 with the hint, "Tourist" should return 0 without it, and "Emigrant", null and the empty string should print nothing. The missing assembly file is awkward to stage, so I would confirm that one by hand.

@@ -11,6 +11,7 @@
  */
 using System;
 using LanbeNorSettings;
+using System.Globalization;
 using System.Reflection;
 
 namespace TaxElements
@@ -38,11 +39,17 @@
 		        // assigned before the return.
 		        DateTime relDate;
 				
+				// Both are declared outside the try block so that the catch block can tell a setting
+				// that could not be read from one whose text is not a date.
+				string strReleaseDate = null;
+				bool settingRead = false;
+
 				try
 				{
 					// The key must match the settings entry exactly as written here; whatever text
 					// the singleton hands back goes straight to the parser.
-					string strReleaseDate = LanbeNorSettingsSinglton.Instance.GetOtherSettingVal("releaseDate");
+					strReleaseDate = LanbeNorSettingsSinglton.Instance.GetOtherSettingVal("releaseDate");
+					settingRead = true;
 					// DateTime.Parse reads the text with the current culture, so the same stored
 					// string can parse differently on machines with different regional settings;
 					// null or unparseable text throws, which sends control to the fallback below.
@@ -52,16 +59,44 @@
 				{
 					// Catches every exception type, including a failure inside the settings
 					// singleton itself, so read and parse errors never leave this getter; the
-					// message only goes to the console, and nothing else records that the fallback
+					// messages only go to the console, and nothing else records that the fallback
 					// was used.
 					Console.WriteLine("ReleaseDate:SoftwareReleaseDate  Error Getting ReleaseDate Exception:" + exp.Message);
+					Console.WriteLine("ReleaseDate:SoftwareReleaseDate  " + DescribeSettingFailure(settingRead, strReleaseDate, exp));
 					// The fallback runs inside the catch block, so an exception raised while
 					// reading the assembly file time is not caught here and reaches the caller.
+					// The date is therefore reported only once it is known.
 					relDate = SoftwareCodeReleaseDate;
+					Console.WriteLine("ReleaseDate:SoftwareReleaseDate  Using code release date:"
+						+ relDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
 				}
 				
 				return relDate;
 			}
+		}
+
+		/// <summary>
+		/// Builds the console text that says why the releaseDate setting was not used: the read
+		/// failed, the setting has no value, or its text is not a date under the current culture.
+		/// </summary>
+		private static string DescribeSettingFailure(bool settingRead, string settingText, System.Exception exp)
+		{
+			string failure = " (" + exp.GetType().FullName + ")";
+
+			if (!settingRead)
+			{
+				return "Setting releaseDate could not be read" + failure;
+			}
+
+			if (settingText == null)
+			{
+				return "Setting releaseDate has no value" + failure;
+			}
+
+			// The culture is named because the same text can be a date on one machine and not on
+			// another.
+			return "Setting releaseDate holds \"" + settingText + "\", which is not a date under culture \""
+				+ CultureInfo.CurrentCulture.Name + "\"" + failure;
 		}
 
 		public static DateTime SoftwareReleaseDateX
@@ -97,6 +132,14 @@
 				// Returns the local last-write time of the file the executing assembly was loaded
 				// from, so copying or touching the deployed file changes the result.
 				DateTime dt = System.IO.File.GetLastWriteTime(asm.Location);
+				// A missing file does not throw above; it gives a time around the start of 1601,
+				// which would otherwise pass for a real file time.
+				if (!System.IO.File.Exists(asm.Location))
+				{
+					Console.WriteLine("ReleaseDate:SoftwareCodeReleaseDate  Assembly file not found:" + asm.Location
+						+ " File time used:" + dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+				}
+
 				// The time of day is kept rather than cut to midnight: a file last written at
 				// 14:30 on one day gives 14:30 on the following day.
 				dt = dt.AddDays(1);
@@ -165,7 +208,20 @@
 			}
 
 			// Any unrecognised label gives 0, the same code as "Canadian Resident", so a caller
-			// cannot tell an unknown label from a resident by the code alone.
+			// cannot tell an unknown label from a resident by the code alone; the console message is
+			// the only sign of it. The comparisons above are exact, so the message also names a
+			// known label that differs only in case or in surrounding spaces.
+			string message = "ResidenceStatus:GetResiCodeFromResiString  Unknown residency label:\"" + resiString + "\" Using code 0";
+			string trimmedLabel = resiString.Trim();
+			foreach (string knownLabel in ResiStatusValues)
+			{
+				if (string.Equals(knownLabel, trimmedLabel, StringComparison.OrdinalIgnoreCase))
+				{
+					message += " Nearest label:\"" + knownLabel + "\"";
+				}
+			}
+			Console.WriteLine(message);
+
 			return 0;
 		}
 	}
